The disk size, usable RAM and free RAM lines of a client report are only understood when they hold a whole number of MB. A line such as "Disk Size: 16 GB" or "Usable RAM: 1024.5 MB" is silently dropped, and the client is recorded with a size of 0. Please accept KB, MB and GB, with or without a decimal fraction, for all three fields. The properties must keep the scale they have today, so whole MB figures give the same values as now. A size too large for the field should leave it at 0 instead of wrapping around.

The three size fields each depend on two conditions. The pattern must find whitespace followed by "MB" after the key, and Int32.TryParse must then accept whatever stands before it. Only when both hold is the number multiplied by 1024 and stored. Any other line leaves the property at its zero default, with no sign that a figure was there. The comment above the checks even gives "16.0 MB" as an example that fails.

That zero does not stay local. The agent manager passes HDCapacity, RAMCapacity and RAMFree straight to DAOThinClient.UpdateHardwareInfo, so a client whose report says "16 GB" probably ends up recorded as having no disk. A reader of that record has no way to tell an unknown size from an unread one.

The scale of the stored value is already settled by the multiplication: MB times 1024 is KB. So I don't need a new property or a unit next to the number. A KB figure goes in with a factor of 1, MB keeps 1024, and GB takes 1024 times 1024. The callers keep reading the same integers on the same scale.

Just widening the suffix in the existing patterns would be a trap. The capture is greedy, so it runs to the last unit on the line. Today "Disk Size: 16384 MB (16 GB)" works, because only "MB" counts and the capture is "16384". If "GB" counted too and the capture stayed greedy, it would become "16384 MB (16", which is no number, and a line that works now would turn into 0. Making the capture lazy stops it at the first unit, which is also the natural reading of such a line. Any line that yields a whole number today has nothing but that number before its unit, so the lazy form finds the same text.

The other way would be to add a second and third pattern per field, one for each unit. That triples the patterns and the checks and still needs an order of preference when a line carries two units. A named unit group in the existing pattern keeps one expression per field. With that, the three checks would all need the same conversion, so I put it in one private helper that takes the pattern and the text and hands back KB. The checks in Parse then only assign.

For the number I use decimal, not double, so that a figure like 16.1 is held exactly before it is scaled. The parse is fixed to the invariant culture, because the report is machine text and its decimal point must not depend on the regional settings of the server. I allow a leading sign and a decimal point and nothing else. The sign is accepted by the integer parse today, and leaving it out would change a result nobody asked to change. Thousands separators are refused today and stay refused.

Range needs care. The present multiplication is plain int arithmetic, so in the default unchecked context "2097152 MB" wraps to -2147483648. With GB accepted, 2048 GB reaches the same point with a much more ordinary looking figure. I compare the number with Int32.MaxValue divided by the factor and give up if it is larger, which leaves the field at 0. The comparison comes before the multiplication because decimal multiplication throws on overflow, and a long run of digits in a report should not make Parse throw. A fraction of a KB left after scaling is cut off by the cast to int.

Some values to check by hand. "Disk Size: 16384 MB" gives 16777216 under both the present and the new lines. "Disk Size: 16 GB" does not match at all today and leaves 0; with the new lines the value is "16", the unit "GB", and the result is again 16777216. "RAM Free: 512.5 MB" matches today but fails the integer parse, so it gives 0; afterwards it gives 524800. "Usable RAM: 1.9 GB" comes to 1992294.4 and is stored as 1992294.

The whitespace between number and unit stays required, so "16GB" is still not read. Unit case does not matter to the pattern, since it ignores case, and the helper upper-cases the unit before choosing the factor. The comments that describe sizes as MB only, explain the greedy capture or cite "16.0 MB" as a failure all become false, so they have to change along with the code.

A test should pin down the whole MB case for each of the three fields, one GB and one KB line, a fractional figure, and the two-unit line in both orders. It should also cover 2047 GB, which fits, against 2048 GB, which leaves 0, and a very long number that must not throw. Running the fractional case under a culture with a decimal comma would guard the invariant parse.

@@ -2,9 +2,11 @@
  * Holds one thin client's identity and hardware details and builds them from a text report of
  * "Key: value" lines. Parse runs one case-insensitive multiline regex per field against the whole
  * text, trims each matched value and stores it. Fields whose line is absent keep their
- * empty-string or zero defaults. Sizes are read as MB numbers and stored multiplied by 1024.
+ * empty-string or zero defaults. Sizes are read in KB, MB or GB, with or without a decimal
+ * fraction, and stored in KB.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Brimelio.Manager.Settings;
 using Brimelio.Manager.Toolkit;
@@ -51,14 +53,15 @@
         static Regex rxHdDev = new Regex(@"(?:^\s*Hard Disk\s*:\s*)(?'value'[^\n]+)",
             RegexOptions.Multiline | RegexOptions.IgnoreCase);
         /// <summary>
-        /// The greedy capture backs off to the last whitespace-plus-"MB" on the line, so "Disk
-        /// Size: 16384 MB" captures "16384". A line without that suffix does not match at all.
-        /// </summary>
-        static Regex rxHdCap = new Regex(@"(?:^\s*Disk Size\s*:\s*)(?'value'[^\n]+)(?:\sMB)",
-            RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        static Regex rxRamCap = new Regex(@"(?:^\s*Usable RAM\s*:\s*)(?'value'[^\n]+)(?:\sMB)",
-            RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        static Regex rxRamFree = new Regex(@"(?:^\s*RAM Free\s*:\s*)(?'value'[^\n]+)(?:\sMB)",
+        /// The lazy capture stops at the first whitespace-plus-unit (KB, MB or GB) on the line, so
+        /// "Disk Size: 16384 MB (16 GB)" captures "16384" and "MB". A line without a unit does not
+        /// match at all.
+        /// </summary>
+        static Regex rxHdCap = new Regex(@"(?:^\s*Disk Size\s*:\s*)(?'value'[^\n]+?)\s(?'unit'[KMG]B)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        static Regex rxRamCap = new Regex(@"(?:^\s*Usable RAM\s*:\s*)(?'value'[^\n]+?)\s(?'unit'[KMG]B)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        static Regex rxRamFree = new Regex(@"(?:^\s*RAM Free\s*:\s*)(?'value'[^\n]+?)\s(?'unit'[KMG]B)",
             RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public WtcProduct()
@@ -131,6 +134,41 @@
             set { ramFree = value; }
         }
 
+
+        /// <summary>
+        /// Finds one size line and converts its number to KB, dropping any fraction of a KB.
+        /// Returns false, with size 0, when the line is absent, the number is unreadable or the
+        /// result does not fit an int.
+        /// </summary>
+        private static bool TryReadSize(Regex rx, string info, out int size)
+        {
+            decimal number;
+            decimal factor = 1024;
+            Match match = rx.Match(info);
+
+            size = 0;
+            if (!match.Success || !Decimal.TryParse(match.Groups["value"].Value.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            switch (match.Groups["unit"].Value.ToUpperInvariant())
+            {
+                case "KB": factor = 1; break;
+                case "GB": factor = 1024 * 1024; break;
+            }
+
+            // Checked before multiplying, because a decimal multiplication throws on overflow.
+            if (Math.Abs(number) > Int32.MaxValue / factor)
+            {
+                return false;
+            }
+
+            size = (int)(number * factor);
+            return true;
+        }
 
         /// <summary>
         /// Returns null for empty input and otherwise a new object, even when no line matches.
@@ -187,22 +225,21 @@
                 wtc.HDDev = match.Groups["value"].Value.Trim();
             }
 
-            // Each size field is set only when its line matches and the captured text parses as an
-            // int. "16384 MB" stores 16384 × 1024 = 16777216, while "16.0 MB" fails TryParse and
-            // leaves 0.
-            if ((match = rxHdCap.Match(info)).Success && Int32.TryParse(match.Groups["value"].Value.Trim(), out intVal))
-            {
-                wtc.HDCapacity = intVal * 1024;
-            }
-
-            if ((match = rxRamCap.Match(info)).Success && Int32.TryParse(match.Groups["value"].Value.Trim(), out intVal))
-            {
-                wtc.RAMCapacity = intVal * 1024;
-            }
-
-            if ((match = rxRamFree.Match(info)).Success && Int32.TryParse(match.Groups["value"].Value.Trim(), out intVal))
-            {
-                wtc.RAMFree = intVal * 1024;
+            // Each size field is set only when its line can be read as a size. "16384 MB" and
+            // "16 GB" both store 16777216, while "unknown MB" leaves 0.
+            if (TryReadSize(rxHdCap, info, out intVal))
+            {
+                wtc.HDCapacity = intVal;
+            }
+
+            if (TryReadSize(rxRamCap, info, out intVal))
+            {
+                wtc.RAMCapacity = intVal;
+            }
+
+            if (TryReadSize(rxRamFree, info, out intVal))
+            {
+                wtc.RAMFree = intVal;
             }
 
             return wtc;
